While an automatic player change is counting down, nothing outside the count can tell how many seconds are left, so a scene cannot warn the player before the turn is taken away. Make the remaining seconds readable, without altering when the change happens.

CountToAutoChangePlayer waits out the delay, sets mCountStart to true, waits coolTime seconds and then has DartsManager change the player. The only fields that trace the countdown are that private flag and the stored coroutine, mAutoChangePlayMethod, which is private too. The moment the wait ends is recorded nowhere, so a subclass or scene manager that wants to show the time left would have to run a timer of its own and hope it matches. The flag also stays true when the cool time has run out, at the point where ChangePlayer is called, so it does not reliably describe a running countdown either.

I store the end of the cool time when the second wait begins and derive the remaining seconds from it on demand. The other obvious route is to replace the single wait with a loop that decrements a counter every second or every frame, but that would put the timing of the change itself at risk for the sake of a display value. Keeping the WaitForSeconds call leaves that timing alone. Time.time is the right clock, because WaitForSeconds follows scaled time as well, so both slow down or halt together.

With the defaults of 20 and 15, a count started at Time.time 100 enters its cool time at about 120 and changes player at about 135. At 125 the present code can only hold mCountStart as true; with the new property a caller reads about 10. At 110, still inside the delay, it reads 0, which I want: the delay is a quiet period, and a warning should only appear once the cool time runs. The wait can finish a frame late, so the subtraction may go slightly negative, and I clamp it at 0.

The flag has to be cleared before ChangePlayer, not after it, since changing player probably leads to a new count being started, and clearing afterwards could wipe that count's state. Cancelling should also read as 0, which depends on the stop path resetting mCountStart; that is worth confirming. A test should pin down 0 during the delay, a falling value during the cool time, 0 after a stop and after expiry, and a player change that still arrives after delay plus coolTime.

@@ -447,13 +447,17 @@
 	
 	#region プレイヤー交代カウント
     /// <summary>
-    /// Waits delay seconds, sets mCountStart, then after coolTime more seconds makes DartsManager
-    /// change player. Stopping the coroutine during either wait prevents the change.
+    /// Waits delay seconds, sets mCountStart and the end time, then after coolTime more seconds
+    /// clears mCountStart and makes DartsManager change player. Stopping the coroutine during
+    /// either wait prevents the change.
     /// </summary>
     IEnumerator CountToAutoChangePlayer(float delay, string counterId, int coolTime = 15, bool showTip = true) {
         yield return new WaitForSeconds(delay);
+        mAutoChangeTime = Time.time + coolTime;
         mCountStart = true;
         yield return new WaitForSeconds(coolTime);
+        // Cleared before the change, so a count started by ChangePlayer keeps its own state.
+        mCountStart = false;
 
         // 投げていない場合
         MonoSingleton<DartsManager>.instance.ChangePlayer();
@@ -467,6 +471,20 @@
     IEnumerator mAutoChangePlayMethod;
 	
     bool mCountFlag, mCountStart;
+
+    // Time.time at which the cool time ends. Only meaningful while mCountStart is true.
+    float mAutoChangeTime;
+
+    /// <summary>
+    /// Seconds left before the automatic player change. It is 0 during the initial delay and when
+    /// no count is running.
+    /// </summary>
+    public float AutoChangeRemainingSeconds {
+        get {
+            return mCountStart ? Mathf.Max(0f, mAutoChangeTime - Time.time) : 0f;
+        }
+    }
+
     public void StartCountToAutoChangePlayer(float delay = 20, int coolTime = 15, bool showTip = true) {
         // Stopping first keeps at most one count alive. With the defaults, the change comes 35
         // seconds after this call.
